The friend tests stop short of several paths the friend screens offer. Nothing checks that disconnecting the Facebook account and connecting it again binds the account once more and brings the friends and their scores back. Nothing checks that a nearby player's own card sends a request, or that declining every pending request leaves no friend and clears the red dot. Two tests also never assert that the run logged no errors. The setup steps are copied between tests. Cover these paths so the friend flows are pinned end to end.

The test class drives the friend screens through a few helpers. `Game` starts the guest on the map, `Connect` binds the stand-in Facebook account, `Ask` talks to the server directly, and `Tab` opens a friends tab. Every test walks a path and then asserts on the UI rows and on the server state. The first test binds and then disconnects, but it never connects again. A rebind after an unbind is where handlers tend to register twice or friend data tends to stay empty, and today no test goes there.

The proof that the opened-and-closed panel takes the bind result once is `Assert.Single(SnsSDKMgr.onBindSnsSuccess.GetInvocationList(), d => d.Target is FBPanel)`. It is only checked after the first connect. I want a test that connects, disconnects and waits on the same condition the first test uses (server snsType 0, no friends). It then closes the panel, connects again and asserts four things. The same single invocation holds. The server user is `(1, "guest-0001")` again. Tom is back under 9002. The Rank tab lists `"Tom 1 1200"` and `Me + " 2 0"`. That last pair is exactly what the test for a player without score expects after one connect. After the rebind it should read the same, which shows the friend scores were fetched again and not left cleared.

I close the panel before calling `Connect` and do not click Connect on the still-open NotLogin view. `Connect` begins by clicking the map's Facebook button and ends waiting for the page to be "LevelList". Going back to the map first keeps the helper's assumptions true and avoids a second copy of its steps.

The nearby list is checked for its four rows and for Mia's level "2". Then the card is closed without sending anything. The only request-sending path under test is the find-by-id search. I add a test that opens Mia's card from the nearby list, presses Add and waits for the tip "FriendRequestSent". It then asserts that exactly one request from the player exists on the server and that it did not go to 9001. The test does not assume Mia's user id, because nothing in these lines gives it. Asserting one request from `Me` and none to Lily is as far as the known data goes.

Requests are accepted one at a time and accepted all together. Decline is tried for one row only, and the red dot is checked off only after the accept-all clears the list. A player who declines everything is a distinct path. It ends with an empty list and no friends, and the red dot on the map's friends button should go dark just as it does after accept-all. The new test sends requests from 9001, 9002 and 9003 and declines them in the order 9003, 9001, 9002. It waits after each decline for the row count to drop by one and asserts that the server no longer holds that request. At the end no friendship exists with any of the three and the red dot is off. The count is taken into a local before each click so the wait compares against the count at that moment and not a fixed number. That makes the loop independent of the order.

Under the present file, with three requests the existing test leaves two friends: 9001, accepted by its row, and 9002, accepted by accept-all. Under the new test, the same three requests give zero friends and zero pending requests, and `Find("UI/Map/FriendsButton/Red").activeSelf` is false. The first assert on the red dot being on after the requests arrive stays, so the off state is a real change and not a default.

`APlayerWithoutScoreRanksLastAmongFriendsAndDropsOutOfAFullWorldList` and `FriendRequestsAreDeclinedAcceptedAndAcceptedAllOnTheServer` are the only tests that end without `Assert.Empty(Engine.Errors)`. Every other test closes with it. An exception thrown by the world panel while it hides the player's rank, or by the message panel while it refreshes, would go unnoticed there. Adding the check tightens both tests and drops nothing.

The new tests repeat setup that already appears inline. So I factor out four small helpers. `Request(from)` wraps the `RequestAddNearby` ask that simulates another player's request. `Requests()` returns the message tab's request rows. `Nearby()` returns the add tab's nearby rows. `Search(id, name)` types an id, searches and waits for the player card. `Search` optionally waits for a given name as well.

The existing tests switch to these helpers in place. The request test keeps its `rows` delegate, bound to `Requests`, so its body reads unchanged. The nearby test's two search blocks become `Search(Me.ToString(), null)` and `Search("9001", "Lily")`. I pass null for the self search on purpose. The original waits only for the card to be shown, and I don't want the refactor to add a name condition that nothing in the file supports. The Lily search keeps its name wait. Every assertion in the refactored tests stays as it was.

I considered adding the new cases as extra steps inside the existing tests. For the nearby card this fails. The nearby test later asserts `Assert.Single(server.FriendRequests, q => q.from == Me)` after the Lily request, and a request to Mia earlier would break that count. For the reconnect, chaining it onto the first test would make that test's failures ambiguous. Separate facts keep each path's failure specific, and the shared helpers keep the duplication down.

One edge case is the closures in the decline loop. `from` and `left` are captured by the `Until` lambda and the `DoesNotContain` predicate. The foreach variable is fresh per iteration, and `left` is declared inside the loop body, so each wait sees its own values. Another is the panel statics. `Game` resets the statics of `FriendPanel`, `AddFriendPanel` and `MessagePanel` for each test, so the new nearby test starts from a fresh query and not from the replayed reply that the existing test relies on for its second opening.

For the reconnect, a `Settle()` follows the disconnect wait and another follows the panel close. This mirrors the first test, where the map shown again asks for mails and those replies must arrive before the bind. Without it, the second `Connect` could take a mail reply in place of the bind reply.

Nothing outside this class changes. The helpers are private instance or static members of the test class. The existing test names stay, and no request type or path string is new. Each is already used elsewhere in the file.

@@ -41,6 +41,24 @@
 
 	string Ask(string type, string request) { return server.Handle("{\"type\":\"" + type + "\",\"request\":" + request + "}"); }
 
+	// A friend request to the player from another one, as that player's nearby list sends it.
+	string Request(int from) { return Ask("RequestAddNearby", "{\"userId\":" + from + ",\"friendUserId\":" + Me + "}"); }
+
+	// The request rows of the message tab.
+	static FriendMessageItem[] Requests() { return Find("UI/Friends/Message/Requests").GetComponentsInChildren<FriendMessageItem>(); }
+
+	// The nearby rows of the add tab.
+	static AddFriendItem[] Nearby() { return Find("UI/Friends/Add/Nearby/Content").GetComponentsInChildren<AddFriendItem>(); }
+
+	// Searches a player by id on the add tab and waits for its card (with that name, if one is given).
+	void Search(string id, string name)
+	{
+		Click("UI/Friends/Add/FindId");
+		Find("UI/Friends/Add/Find/Id").GetComponent<InputField>().text = id;
+		Click("UI/Friends/Add/Find/Search");
+		Until(() => Shown("UI/Friends/Add/Player") && (name == null || Find("UI/Friends/Add/Player/Name").GetComponent<Text>().text == name));
+	}
+
 	void Tab(string name)
 	{
 		Click("UI/Map/FriendsButton");
@@ -85,6 +103,31 @@
 		Settle();
 		Assert.Empty(SnsSDKMgr.friends);
 		Assert.True(Find("UI/FaceBookPanel/NotLogin").activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Connected again after a disconnect, the account binds once more and its friends and their scores come back.
+	[Fact]
+	public void AReconnectAfterDisconnectBindsAgainAndBringsTheFriendsBack()
+	{
+		Game();
+		Connect();
+		Click("UI/Map/FaceBookButton");
+		Click("UI/FaceBookPanel/LoggedIn/Disconnect");
+		Until(() => server.FindUser(Me).snsType == 0 && SnsSDKMgr.friends.Count == 0);
+		Settle();
+		// Back on the map, which asks for the mails again before the bind.
+		Click("UI/FaceBookPanel/Close");
+		Settle();
+		Connect();
+		Assert.Single(SnsSDKMgr.onBindSnsSuccess.GetInvocationList(), d => d.Target is FBPanel);
+		GameServer.User user = server.FindUser(Me);
+		Assert.Equal((1, "guest-0001"), (user.snsType, user.snsAccount));
+		Assert.Equal("Tom", SnsSDKMgr.friends[9002].snsName);
+
+		Tab("Rank");
+		Until(() => Rows("UI/Friends/Rank").Length == 2);
+		Assert.Equal(new[] { "Tom 1 1200", Me + " 2 0" }, Rows("UI/Friends/Rank"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -153,6 +196,7 @@
 		Assert.DoesNotContain(Rows("UI/WorldPanel"), r => r.StartsWith("Player") || r.StartsWith(Me + " "));
 		Assert.False(Shown("UI/WorldPanel/MyRank/RankBack"));
 		Assert.Equal("0", Find("UI/WorldPanel/MyRank/Score").GetComponent<Text>().text);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -160,28 +204,22 @@
 	{
 		Game();
 		Click("UI/Map/FriendsButton");
-		Until(() => Find("UI/Friends/Add/Nearby/Content").GetComponentsInChildren<AddFriendItem>().Length == 4);
+		Until(() => Nearby().Length == 4);
 		// Opened again within the minute, the list replays the last reply in place of its rows.
 		Click("UI/Friends/Close");
 		Click("UI/Map/FriendsButton");
 		Settle();
-		Assert.Equal(4, Find("UI/Friends/Add/Nearby/Content").GetComponentsInChildren<AddFriendItem>().Length);
-		AddFriendItem mia = Find("UI/Friends/Add/Nearby/Content").GetComponentsInChildren<AddFriendItem>().First(i => i.text2.text == "Mia");
+		Assert.Equal(4, Nearby().Length);
+		AddFriendItem mia = Nearby().First(i => i.text2.text == "Mia");
 		mia.GetComponent<Button>().onClick.Invoke();
 		Assert.Equal("2", Find("UI/Friends/Add/Player/Level").GetComponent<Text>().text);
 		Click("UI/Friends/Add/Player/Close");
 
-		Click("UI/Friends/Add/FindId");
-		Find("UI/Friends/Add/Find/Id").GetComponent<InputField>().text = Me.ToString();
-		Click("UI/Friends/Add/Find/Search");
-		Until(() => Shown("UI/Friends/Add/Player"));
+		Search(Me.ToString(), null);
 		Click("UI/Friends/Add/Player/Add");
 		Assert.Equal("CannotAddSelf", Tip);
 
-		Click("UI/Friends/Add/FindId");
-		Find("UI/Friends/Add/Find/Id").GetComponent<InputField>().text = "9001";
-		Click("UI/Friends/Add/Find/Search");
-		Until(() => Shown("UI/Friends/Add/Player") && Find("UI/Friends/Add/Player/Name").GetComponent<Text>().text == "Lily");
+		Search("9001", "Lily");
 		Click("UI/Friends/Add/Player/Add");
 		Until(() => Tip == "FriendRequestSent");
 		Assert.Single(server.FriendRequests, q => q.from == Me);
@@ -194,14 +232,30 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// A nearby player's own card sends it the request, without a search.
+	[Fact]
+	public void ANearbyPlayersCardSendsItARequest()
+	{
+		Game();
+		Click("UI/Map/FriendsButton");
+		Until(() => Nearby().Length == 4);
+		Nearby().First(i => i.text2.text == "Mia").GetComponent<Button>().onClick.Invoke();
+		Assert.Equal("2", Find("UI/Friends/Add/Player/Level").GetComponent<Text>().text);
+		Click("UI/Friends/Add/Player/Add");
+		Until(() => Tip == "FriendRequestSent");
+		Assert.Single(server.FriendRequests, q => q.from == Me);
+		Assert.DoesNotContain(server.FriendRequests, q => q.from == Me && (q.to == 9001 || q.to == Me));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void FriendRequestsAreDeclinedAcceptedAndAcceptedAllOnTheServer()
 	{
 		Game();
 		foreach (int from in new[] { 9001, 9002, 9003 })
-			Ask("RequestAddNearby", "{\"userId\":" + from + ",\"friendUserId\":" + Me + "}");
+			Request(from);
 		Tab("Message");
-		Func<FriendMessageItem[]> rows = () => Find("UI/Friends/Message/Requests").GetComponentsInChildren<FriendMessageItem>();
+		Func<FriendMessageItem[]> rows = Requests;
 		Until(() => rows().Length == 3);
 		Assert.True(Find("UI/Map/FriendsButton/Red").activeSelf && Shown("UI/Friends/MessageTab/Red"));
 
@@ -219,6 +273,31 @@
 		Assert.True(server.AreFriends(Me, 9002));
 		Assert.False(server.AreFriends(Me, 9003));
 		Assert.False(Find("UI/Map/FriendsButton/Red").activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Declined one by one, in any order, the requests leave the server, make no friend and put the red dot out.
+	[Fact]
+	public void DecliningEveryRequestLeavesNoFriendAndClearsTheRedDot()
+	{
+		Game();
+		foreach (int from in new[] { 9001, 9002, 9003 })
+			Request(from);
+		Tab("Message");
+		Until(() => Requests().Length == 3);
+		Assert.True(Find("UI/Map/FriendsButton/Red").activeSelf);
+
+		foreach (int from in new[] { 9003, 9001, 9002 })
+		{
+			int left = Requests().Length;
+			Requests().First(r => r.userId == from).transform.Find("No").GetComponent<Button>().onClick.Invoke();
+			Until(() => Requests().Length == left - 1);
+			Assert.DoesNotContain(server.FriendRequests, q => q.from == from && q.to == Me);
+		}
+		Until(() => server.FriendRequests.All(q => q.to != Me));
+		Assert.All(new[] { 9001, 9002, 9003 }, f => Assert.False(server.AreFriends(Me, f)));
+		Assert.False(Find("UI/Map/FriendsButton/Red").activeSelf);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
